When the delivery and customers screen opens, the area under the three buttons stays empty until the user picks something. Nothing shows which of the customers, areas or delivery-men sections is on screen. Clicking the button of the section already shown rebuilds it and throws away anything typed there.

The screen should open on the customers section. The button of the section currently on screen should stand out clearly from the other two. Clicking that same button again should leave the shown section and its input alone. Switching to a different section should still open a fresh form, as it does now.

Today the control is three buttons over a fill panel, and each click handler does the same two things. It constructs a new Add_Customer, Add_area or Add_delevery_man and hands it to MainControlClass.ShowControl together with Manage_Delevery_Customer_Panel. The control keeps no memory of what it last showed. A comment in the customer handler says so directly: a fresh instance is created on every click and no reference to earlier ones is kept.

That statelessness causes three visible shortcomings. First, nothing is placed in the fill panel when the control is created. The constructor only calls InitializeComponent, so the lower 644 pixels stay blank until a button is pressed. Second, all three AbButtons are painted with the same BackColor and BackgroundColor of 15, 116, 143, so the button row gives no clue which section is showing. Third, pressing the button of the section that is already up goes through the same handler again. It builds a brand-new form and passes it to ShowControl, which probably replaces whatever was in the panel. A half-filled customer or delivery-man entry is lost to a stray click.

Take the customers button pressed twice. Under the present lines the first press creates one Add_Customer and shows it. The second press creates another Add_Customer and shows that one instead, so the user sees an empty form again. Under the new lines the customers section is already up when the screen appears, and both presses find the requested section equal to the active one and return without touching the panel. Now take the areas button pressed after that. Today all three buttons stay 15, 116, 143. Afterwards Area_But is repainted to the darker 8, 70, 87, while Customer_btu and Delevery_Man_But go back to 15, 116, 143.

All three needs come from one missing piece of state: which section is on screen. So I add a private nested enum, Section, with None, Customers, Areas and DeleveryMen, plus a field activeSection that starts at None. Every way of showing a section goes through one method, ShowSection. It returns early when the requested section is already active. Otherwise it builds the matching control, passes it to ShowControl exactly as the handlers do now, records the new section and repaints the buttons. The three click handlers shrink to one call each. The creation logic sits in one switch instead of three near-identical methods.

Inside that switch each case keeps the concrete type of its control and calls ShowControl with it directly. An alternative is to let a helper return the control as a UserControl and call ShowControl once. I avoid that because I only know ShowControl accepts these concrete types and a whole Manage_Delevery_Customer. It probably takes a Control or UserControl, but passing exactly what is passed today means the call cannot start failing to compile. Each case uses its own variable name, so the declarations do not collide in the shared switch scope. The default case returns before touching activeSection, so an unexpected value such as None never marks anything as active.

I also considered keeping one instance of each section and swapping between them, so that switching away and back would preserve input as well. That changes more than the task asks. ShowControl probably clears the host panel, and possibly disposes what it removes, which I would have to check before holding on to old instances. It would also change how a section behaves when the user comes back to it. The narrower rule is that re-clicking the visible section is a no-op and switching still gives a fresh form. That fixes the accidental loss without making assumptions about ShowControl.

For the default section I override OnLoad rather than calling ShowSection from the constructor. During construction the control is not yet parented or sized. The caller first creates Manage_Delevery_Customer and only then passes it to ShowControl with its own host panel, so the nested control would be created and docked before its parent has a real size. Load fires when the control is first about to be displayed, which is the right moment. I call base.OnLoad first so any Load subscribers behave as before. I skip the work when DesignMode is true, so the designer surface does not try to build the section forms. The extra check on activeSection being None keeps a late Load from replacing a section the user has already chosen.

The highlighting lives in UpdateButtonStates, which calls a small static MarkButton for each of the three buttons with a flag saying whether it matches activeSection. MarkButton sets both BackColor and BackgroundColor. The designer code sets both to the same value, and AbButton probably paints its rounded shape from BackgroundColor while the base Button uses BackColor, so changing only one could leave mismatched edges. TextColor, BorderColor, BorderSize and BorderRadius stay as they are, so the look changes only in shade. The inactive colour is kept in a static readonly field equal to the value already used in InitializeComponent. The designer lines themselves stay untouched, so the initial appearance before Load is the same as today.

The choice of 8, 70, 87 as the active shade is deliberate. It is the same hue as the existing teal, only darker, so white text on it stays readable and it reads as a pressed state rather than a new colour scheme. A lighter shade would reduce the contrast of the white labels.

Some comments become false and have to change. The header comment at the top says each click builds a new control and passes it on. That is no longer true for the button of the visible section, and it says nothing about the default section or the highlight, so I rewrite it. The comment about a fresh instance on every click disappears along with the old handler body. ShowSection's summary now states the actual rule: a fresh control is built whenever the section changes, and nothing happens when the same section is asked for again. The summary on InitializeComponent about docking order is still accurate and stays.

Callers see two differences, both of which are the point of the task. The control arrives with the customers section already open, and the buttons reflect the current section. The only outside use constructs the control with no arguments and passes it to ShowControl. Both still compile and behave the same, because the public surface of the class does not change: the constructor, the class name and the field names stay, and everything new is private or protected.

Edge cases. If Load never fires, for example because the control is created but never shown, nothing is built, which matches today. If ShowControl throws while building a section, activeSection is not updated, because the assignment comes after the call, so a retry on the same button is still allowed. Switching A to B to A builds two fresh A forms, one per entry, as today. The early return only applies to consecutive requests for the same section.

A test should pin down the following. After Load the active section is customers, and the panel holds an Add_Customer. A second customers click leaves the very same Add_Customer instance in the panel. A click on areas replaces it with an Add_area and repaints only Area_But in the dark shade. With DesignMode on, Load leaves the panel empty and every button in the original colour.

@@ -1,7 +1,9 @@
 /*
- * A user control with a title bar and a row of three buttons. Each click builds a new customer,
- * area or delivery-man control and passes it to MainControlClass.ShowControl, with the fill panel
- * below the buttons as host.
+ * A user control with a title bar and a row of three buttons. The customers section opens when
+ * the control is first shown; a click on any other button builds a new customer, area or
+ * delivery-man control and passes it to MainControlClass.ShowControl, with the fill panel below
+ * the buttons as host. The button of the section on screen is drawn in a darker shade, and
+ * clicking it again leaves the shown control untouched.
  */
 using Restaurants_System.Ab_Control;
 using Restaurants_System.Area;
@@ -23,29 +25,105 @@
         private Panel Manage_Delevery_Customer_Panel;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The sections reachable from the button row. None means nothing has been shown yet.
+        /// </summary>
+        private enum Section
+        {
+            None,
+            Customers,
+            Areas,
+            DeleveryMen
+        }
+
+        private static readonly Color InactiveButtonColor = Color.FromArgb(15, 116, 143);
+        private static readonly Color ActiveButtonColor = Color.FromArgb(8, 70, 87);
+
+        private Section activeSection = Section.None;
+
         public Manage_Delevery_Customer()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the customers section the first time the control is shown, so the area under the
+        /// buttons is never left empty.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!DesignMode && activeSection == Section.None)
+            {
+                ShowSection(Section.Customers);
+            }
+        }
+
         private void Customer_btu_Click(object sender, System.EventArgs e)
         {
-            // A fresh instance is created on every click, so this control keeps no reference to
-            // earlier ones.
-            Add_Customer add_Customer = new Add_Customer();
-            MainControlClass.ShowControl(add_Customer, Manage_Delevery_Customer_Panel);
+            ShowSection(Section.Customers);
         }
 
         private void Area_But_Click(object sender, System.EventArgs e)
         {
-            Add_area add_Area = new Add_area();
-            MainControlClass.ShowControl(add_Area, Manage_Delevery_Customer_Panel);
+            ShowSection(Section.Areas);
         }
 
         private void Delevery_Man_But_Click(object sender, System.EventArgs e)
         {
-            Add_delevery_man add_Delevery_Man = new Add_delevery_man();
-            MainControlClass.ShowControl(add_Delevery_Man, Manage_Delevery_Customer_Panel);
+            ShowSection(Section.DeleveryMen);
+        }
+
+        /// <summary>
+        /// Puts a fresh control for the given section into the fill panel and marks its button as
+        /// the active one. Asking for the section that is already shown does nothing, so whatever
+        /// the user has typed there is kept. No reference to earlier controls is kept.
+        /// </summary>
+        private void ShowSection(Section section)
+        {
+            if (section == activeSection)
+            {
+                return;
+            }
+
+            switch (section)
+            {
+                case Section.Customers:
+                    Add_Customer add_Customer = new Add_Customer();
+                    MainControlClass.ShowControl(add_Customer, Manage_Delevery_Customer_Panel);
+                    break;
+                case Section.Areas:
+                    Add_area add_Area = new Add_area();
+                    MainControlClass.ShowControl(add_Area, Manage_Delevery_Customer_Panel);
+                    break;
+                case Section.DeleveryMen:
+                    Add_delevery_man add_Delevery_Man = new Add_delevery_man();
+                    MainControlClass.ShowControl(add_Delevery_Man, Manage_Delevery_Customer_Panel);
+                    break;
+                default:
+                    return;
+            }
+
+            activeSection = section;
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Draws the button of the active section in the darker shade and the others in the
+        /// normal one.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            MarkButton(Customer_btu, activeSection == Section.Customers);
+            MarkButton(Area_But, activeSection == Section.Areas);
+            MarkButton(Delevery_Man_But, activeSection == Section.DeleveryMen);
+        }
+
+        private static void MarkButton(AbButton button, bool active)
+        {
+            Color color = active ? ActiveButtonColor : InactiveButtonColor;
+            button.BackColor = color;
+            button.BackgroundColor = color;
         }
 
         protected override void Dispose(bool disposing)
